The menu tests check saved toggle state at start for only one combination, and only on the frame right after Boot. The test's own comment warns that AudioManager reads the saved mute flags in its own Start, which may run after the menu's. A saved sound mute is never checked at start. Nothing checks that a flip after such a start moves away from the saved value rather than a stale default, or that a second flip restores the defaults. Ordering bugs of exactly the kind the comment describes would pass unnoticed. The toggle coverage should catch them.

The toggle coverage lives in two places today. The long menu test flips music, sound and notifications once each from their defaults. It then asserts that the three buttons show "ToggleOff" and that MUSIC_MUTE, SOUND_MUTE and notificationsEnabled read 1, 1 and 0. SavedTogglesAreShownOnTheNextStart saves MUSIC_MUTE as 1 and notificationsEnabled as 0, boots, and checks the three sprites and that musicSource[0] is muted. Above it sits a comment saying AudioManager reads the saved mute flags in its own Start, which may run after the menu's.

That comment names the weak spot, but the test does little to probe it. Its assertions run once, immediately after Boot. If one component's Start runs later and repaints a button, or overwrites it from a stale value, the test still passes whenever the first frame happened to look right. Only music is ever saved as muted, so a sound flag that is read too late, or read by the wrong component, is never exercised. And no test flips a toggle after a saved start. If the toggle's in-memory state kept its default while the button showed the saved value, the first flip would go the wrong way, and no existing assertion would notice.

An example shows that last case. Save MUSIC_MUTE as 1 and boot. The button shows "ToggleOff", which the current test accepts. Now flip music. If AudioManager had not taken the saved flag into its own state before the flip, it would treat music as unmuted, mute it and store 1 again. The button would stay "ToggleOff". The correct behaviour is to unmute, show "ToggleOn" and store 0. The same holds for sound, and for notifications, where the saved 0 should become 1.

My plan is to sharpen the tests rather than rewrite them, and to drop or loosen nothing. In the long test, after the existing checks of the first flips, I also assert that musicSource[0] is muted. That ties the button to the audio, as the saved-start test already does. Then I flip all three toggles a second time. The buttons should read "ToggleOn" and the keys 0, 0 and 1. GetInt keeps its -1 fallback, so a key that got deleted instead of written would show up as -1 and fail. Music should then be unmuted. Nothing later in that test depends on the mute state. The dog panel, URLs, banner and level loading all come after and never look at sound, so leaving the toggles back at their defaults is safe.

In SavedTogglesAreShownOnTheNextStart I keep every existing assertion and add a Step(10) followed by a second check. The sprites must still read "ToggleOff", "ToggleOn", "ToggleOff", and musicSource[0] must still be muted. Ten frames is enough for any late Start to have run, since Start runs before the first Update of its object. The number itself is not special; it just keeps the check from depending on a single frame.

I add two new cases next to it. The first mirrors the saved-start test with only SOUND_MUTE saved as 1. It expects "ToggleOn", "ToggleOff", "ToggleOn", both right after Boot and ten frames later, with musicSource[0] not muted. Music and sound share AudioManager, so an index or key mix-up between the two would show here and not in the music-only case. The second case saves all three away from their defaults, boots and flips each once. It expects all "ToggleOn" and keys 0, 0 and 1, which pins the first flip to start from the saved value. I also check that musicSource[0] is no longer muted, so the audio agrees with the button.

Each of these compares three sprites, and two also compare three keys, in a fixed order. Copying the Select chains from the long test four more times would make the file noisy and invite order slips. So I add two small static helpers next to the Menu property. ToggleSprites returns the sprite names of buttonMusic, buttonSound and buttonNotifications. SavedToggleKeys returns the three keys read with the -1 fallback. Both return arrays, so Assert.Equal compares them element by element, which is how the existing checks already behave through their sequences. I leave the existing assertion lines untouched so they stay exactly as strong as they are, and use the helpers only in the new checks.

I considered replacing the musicSource[0] checks with Assert.All over the whole musicSource collection. Assert.All passes on an empty collection, though, so swapping it in would quietly weaken the existing check. Adding it alongside would imply an assumption about how many sources there are that nothing in this file states. The index-0 form is already the test's convention, so I keep to it.

One alternative is to fold the extra frames into Boot, or to step inside each existing assertion. Boot belongs to the shared GameTest base and probably serves the other test classes too. Changing its frame count would shift timing for them, for example the banner counting, which relies on a fixed number of stepped frames. An explicit Step(10) inside the toggle tests keeps the effect local and makes the reason readable where it matters.

The header comment says "the other two tests" save keys before booting. With two more such tests that becomes false, so I reword it. It now says the remaining tests save keys before booting. It also says they check the toggles and no-ads flag at start, that the shown toggles hold a few frames later, and that a flip after such a start moves away from the saved value. The comment above SavedTogglesAreShownOnTheNextStart stays, because it is exactly the reason for the added frames. The comment in the long test, "Each toggle flips once from its default", still describes the first flip block, and the second flip gets its own comment.

Edge cases: each test presumably starts with cleared PlayerPrefs, since the existing saved-start tests already rely on unsaved keys keeping their defaults. The sound-only case relies on that too. In the all-saved case, a toggle that deleted its key instead of writing the opposite value would read -1 and fail, which is intended. If the notifications toggle kept its own stale state, it would store 0 again, and the expected 1 catches that.

@@ -2,8 +2,9 @@
  * Checks the main menu: the star counter, the login that fills the user name and avatar, and the
  * three toggles with the saved keys behind them. It also covers the garden tutorial on first open,
  * the dog panel, the outgoing links read from the log, the banner timing, and moving to the map
- * and into a level. The other two tests save keys before booting to check that the toggles and the
- * no-ads flag take effect at start.
+ * and into a level. The remaining tests save keys before booting to check that the toggles and the
+ * no-ads flag take effect at start, that the shown toggles still hold a few frames later, and that a
+ * flip after such a start moves away from the saved value.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,17 @@
     static MenuController Menu
     {
         get { return MenuController.instance; }
+    }
+
+    // The three toggle buttons and their saved keys, always in the order music, sound, notifications.
+    static string[] ToggleSprites()
+    {
+        return new[] { Menu.buttonMusic, Menu.buttonSound, Menu.buttonNotifications }.Select(b => b.sprite.name).ToArray();
+    }
+
+    static int[] SavedToggleKeys()
+    {
+        return new[] { "MUSIC_MUTE", "SOUND_MUTE", "notificationsEnabled" }.Select(key => PlayerPrefs.GetInt(key, -1)).ToArray();
     }
 
     [Fact]
@@ -36,6 +48,15 @@
         // notifications disabled (0).
         Assert.Equal(new[] { "ToggleOff", "ToggleOff", "ToggleOff" }, new[] { Menu.buttonMusic, Menu.buttonSound, Menu.buttonNotifications }.Select(b => b.sprite.name));
         Assert.Equal(new[] { 1, 1, 0 }, new[] { "MUSIC_MUTE", "SOUND_MUTE", "notificationsEnabled" }.Select(key => PlayerPrefs.GetInt(key, -1)));
+        Assert.True(Find<AudioManager>().musicSource[0].mute);
+        // A second flip of each toggle returns it to its default: the buttons show ToggleOn again,
+        // music plays, and the keys read 0, 0 and 1.
+        Find<AudioManager>().ToogleMusicMute();
+        Find<AudioManager>().ToogleSoundFxsMute();
+        Menu.ToogleNotificationsEnabled();
+        Assert.Equal(new[] { "ToggleOn", "ToggleOn", "ToggleOn" }, ToggleSprites());
+        Assert.Equal(new[] { 0, 0, 1 }, SavedToggleKeys());
+        Assert.False(Find<AudioManager>().musicSource[0].mute);
 
         Menu.OpenPanelMetagame();
         PanelMessage panel = PopUpMessageManager.panelMessage;
@@ -98,6 +119,45 @@
         Assert.Equal("ToggleOn", Menu.buttonSound.sprite.name);
         Assert.Equal("ToggleOff", Menu.buttonNotifications.sprite.name);
         Assert.True(Find<AudioManager>().musicSource[0].mute);
+        // Whichever Start runs last, the buttons and the music source must still show the saved
+        // state a few frames on.
+        Step(10);
+        Assert.Equal(new[] { "ToggleOff", "ToggleOn", "ToggleOff" }, ToggleSprites());
+        Assert.True(Find<AudioManager>().musicSource[0].mute);
+    }
+
+    [Fact]
+    public void SavedSoundMuteIsShownOnTheNextStart()
+    {
+        // The mirror case: only sound is saved as muted, so music and notifications keep their
+        // defaults and show ToggleOn, and the music source keeps playing.
+        PlayerPrefs.SetInt("SOUND_MUTE", 1);
+        Boot();
+
+        Assert.Equal(new[] { "ToggleOn", "ToggleOff", "ToggleOn" }, ToggleSprites());
+        Assert.False(Find<AudioManager>().musicSource[0].mute);
+        Step(10);
+        Assert.Equal(new[] { "ToggleOn", "ToggleOff", "ToggleOn" }, ToggleSprites());
+        Assert.False(Find<AudioManager>().musicSource[0].mute);
+    }
+
+    [Fact]
+    public void TogglingAfterASavedStartFlipsFromTheSavedState()
+    {
+        // With every toggle saved away from its default, one flip each must bring all of them back
+        // to ToggleOn and save 0, 0 and 1. A toggle still holding its default would flip the wrong
+        // way and leave the saved value unchanged.
+        PlayerPrefs.SetInt("MUSIC_MUTE", 1);
+        PlayerPrefs.SetInt("SOUND_MUTE", 1);
+        PlayerPrefs.SetInt("notificationsEnabled", 0);
+        Boot();
+
+        Find<AudioManager>().ToogleMusicMute();
+        Find<AudioManager>().ToogleSoundFxsMute();
+        Menu.ToogleNotificationsEnabled();
+        Assert.Equal(new[] { "ToggleOn", "ToggleOn", "ToggleOn" }, ToggleSprites());
+        Assert.Equal(new[] { 0, 0, 1 }, SavedToggleKeys());
+        Assert.False(Find<AudioManager>().musicSource[0].mute);
     }
 
     [Fact]
